Designers cannot see or adjust where a summon appears relative to its champion: the small drop below the champion is fixed in code. Expose that distance in the Inspector with a clear explanation, and mark the resulting point in the Scene view. Default placement must stay the same.

SpawnSummonInternal instantiates every summon at transform.position minus Vector3.up times a literal 0.2f. The only explanation of that drop is a code comment, so anyone setting up a champion in the editor has no label, no value to change and no hint of where the summon lands. Trying another height means editing and recompiling this method.

I want the distance to be a serialized float with a tooltip, starting at 0.2. A constant would name the number but still hide it from the Inspector. Passing an offset into the spawn call would push a layout concern onto PinkChampion, which today hands over only the summon prefab, and would probably mean carrying the value through the server call as well. The component sits on the champion's own object, so it is the natural home for the setting. I put the calculation in one property, SpawnPosition, and let both the spawn and a gizmo read it, so the marker cannot drift away from the real spawn point.

With the champion at height 1, the present line places a summon at height 0.8. With the default, the new property gives the same 0.8. If a designer sets 0.5, the summon appears at 0.5 and the marker moves there too. A negative value puts the point above the champion; I leave that allowed because it is a reasonable choice for a flying summon. The drop still follows the world's up axis, so tilting the champion does not swing the point sideways, and the summon keeps the champion's rotation.

Champion prefabs saved without this field should pick up the 0.2 initializer, so none of them needs to be saved again. The gizmo is drawn only while the object is selected and only reads the transform and the distance, so it needs no spawned network object. The comment above the instantiation has to stop quoting 0.2. A test should pin the default position at 0.2 below the champion and check that a changed distance moves the spawned summon by the same amount.

@@ -28,6 +28,23 @@
             get => _summonCount.Value;
         }
         private BaseChampion _owner;
+
+        [Header("Placement")]
+        [Tooltip("How far below the champion, in world units, a new summon appears.")]
+        [SerializeField] private float _spawnDepth = 0.2f;
+
+        /// <summary>
+        /// Where a new summon is placed; the Scene view marker shows the same point.
+        /// </summary>
+        private Vector3 SpawnPosition => transform.position - Vector3.up * _spawnDepth;
+
+        private void OnDrawGizmosSelected()
+        {
+            // Marks the spawn point while the champion is selected in the editor.
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, SpawnPosition);
+            Gizmos.DrawWireSphere(SpawnPosition, 0.1f);
+        }
 
         private void Start()
         {
@@ -87,8 +104,8 @@
 
         private void SpawnSummonInternal(string summonName)
         {
-            // Instantiated 0.2 units below the champion, with the champion's rotation.
-            BaseSummon summon = GameObject.Instantiate(Resources.Load<BaseSummon>("Prefab/Summon/" + summonName), transform.position - Vector3.up * 0.2f, transform.rotation);
+            // Instantiated _spawnDepth units below the champion, with the champion's rotation.
+            BaseSummon summon = GameObject.Instantiate(Resources.Load<BaseSummon>("Prefab/Summon/" + summonName), SpawnPosition, transform.rotation);
             NetworkObject networkObject = summon.GetComponent<NetworkObject>();
 
             // Owner and the despawn handler are set before Spawn so both are in place when the
